Code holding an account object can't ask it who is logged in. isLogin stays false when loginSuccess reports a result, and the account id, name, login type and real-name flag go out with the event and are lost. Nor can anyone tell whether a guest login is still waiting for its answer.

After a successful login, isLogin should be true and those four details should be readable until the next start, surviving stop, failures and cancels. It should also be possible to read whether a guest login is pending. Events, their order and the 30-second limit stay the same.

The account object already has a public isLogin and token, so it is clearly meant to answer questions about the login. The base class only half does it. start sets isLogin to false, but loginSuccess removes the timer, logs, and raises loginSuccessEvent without ever setting it to true. The id, name, login type and real-name flag exist only as arguments of that one call. A screen opened later has to have been subscribed at the right moment or be handed copies by someone else.

The second gap is the waiting period. guestLogin arms a 30-second timer and nothing records that an attempt is running. A login button that wants to disable itself has to keep its own flag and clear it on success, failure, already bound, cancel and stop. The account object passes through all of those points itself, so it is the natural owner of that flag.

I want plain properties with protected setters, matching isLogin and token. A separate result object would be tidier on paper, but it would sit awkwardly beside the two loose properties that callers may already read. The names follow the parameters of loginSuccess, so the assignments there need the this qualifier. A subclass may already declare a member with one of these names; in that case it hides mine with a compiler warning, which is worth a search but does not break the build.

The order inside loginSuccess matters. The attempt has to end first, as the existing comment about a later timeout explains. Then the details are stored and isLogin becomes true, and only after that do the log line and the event follow. A handler of loginSuccessEvent that reads the object therefore sees the new account. Ending the attempt before the event also means that a handler which immediately calls guestLogin again keeps its fresh pending flag, instead of having it cleared behind its back.

Take loginSuccess("g7", "Guest", 2, false) after a start and a guestLogin. Today the event carries those values, and afterwards isLogin is still false unless a subclass sets it, with the id nowhere on the object. With the new lines the event carries the same four values, and afterwards isLogin is true, accountId is "g7", accountName is "Guest", loginType is 2, isRealNameVerified is false and isLoggingIn is false. Some subclasses probably set isLogin themselves already; setting it to true twice is harmless.

Now take loginFailed(-1) arriving after that success, for instance because a second guest attempt runs out of time. The event still reports -1 and the pending flag drops to false, but the stored account stays. I considered clearing it on failure and decided against it: the same result methods probably serve bindAccount and switchAccount too, and a failed bind does not log out the account being bound. Cancel and already bound follow the same rule.

stop is the case I want to be careful with. It removes the update and the timer and sets status to None, but it leaves isLogin and token alone. A caller may well stop the object once login is done and go on reading the token, so clearing things there could break working code. The new details follow the token: they survive stop, and start resets them. The pending flag is different, because stop removes the timer and nothing is being waited for any more, so it becomes false there.

start does not touch the pending flag, and that is deliberate. It does not remove the timeout timer either, so if start is called during an attempt, that attempt is still alive and can still report. Resetting the flag would make it contradict the timer. Tying the two together in one small private method, endAttempt, which removes the timer and clears the flag, keeps them in step; stop and all four result methods go through it. token and status are otherwise left as they are, since success brings no token with it and I have no basis for picking a status value here.

A few limits remain. The flag is raised by the base guestLogin, so a subclass that overrides it without calling the base has to set the flag itself, which the protected setter allows; the same goes for switching and binding. A success that arrives after the timeout still raises its event as it does today, and it now also marks the account as logged in, which agrees with what the listeners are told. The test suite has a subclass that overrides only update to count calls, and nothing it relies on changes.

Tests should pin down the values read from inside a loginSuccessEvent handler, not only afterwards, since the order is the easy thing to break. They should check that stop keeps the account while a following start empties it, that a failure after a success leaves the account in place, and that the pending flag is true after guestLogin and false after each of the four results and after stop. One more case should call guestLogin from within a loginFailedEvent handler and expect the flag to be true once loginFailed returns.

@@ -1,9 +1,12 @@
 /*
- * Base login flow for an account. start resets the token, login flag and status and registers a
- * per-frame update with the timer manager, and stop removes it. guestLogin arms a 30-second timer
- * that reports failure with code -1 if no result arrives first. Each result method (success,
- * failure, already bound, cancel) removes that timer, logs, then raises its event; subclasses
- * override the virtual hooks.
+ * Base login flow for an account. start resets the token, login flag, account details and status
+ * and registers a per-frame update with the timer manager, and stop removes it. guestLogin marks
+ * a login as pending and arms a 30-second timer that reports failure with code -1 if no result
+ * arrives first. Each result method (success, failure, already bound, cancel) ends the pending
+ * login, logs, then raises its event; subclasses override the virtual hooks.
+ *
+ * A success also records who logged in. That record outlives stop and any later failure or
+ * cancel, and is replaced by the next success or emptied by the next start.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -11,8 +14,19 @@
 public class AccountObject
 {
     public AccountStatus status { get; protected set; }
+    // True from a reported success until the next start.
     public bool isLogin { get; protected set; }
     public string token { get; protected set; }
+
+    // Details of the last successful login; only meaningful while isLogin is true.
+    public string accountId { get; protected set; } = string.Empty;
+    public string accountName { get; protected set; } = string.Empty;
+    public int loginType { get; protected set; }
+    public bool isRealNameVerified { get; protected set; }
+
+    // True while a login waits for its result. Subclasses that start a login without calling
+    // the base guestLogin set it themselves; every result method and stop clear it.
+    public bool isLoggingIn { get; protected set; }
     
     public event OnLoginSuccessAction loginSuccessEvent;
     public event OnLoginFailed loginFailedEvent;
@@ -25,6 +39,10 @@
     {
         token = string.Empty;
         isLogin = false;
+        accountId = string.Empty;
+        accountName = string.Empty;
+        loginType = 0;
+        isRealNameVerified = false;
         status = AccountStatus.None;
 
         SingletonData<TimerManager>.Instance.AddUpdate(update);
@@ -33,7 +51,8 @@
     public virtual void stop()
     {
         SingletonData<TimerManager>.Instance.Remove(update);
-        SingletonData<TimerManager>.Instance.Remove (timeout);
+        // The account details stay readable after stop, like the token; start resets them.
+        endAttempt();
         status = AccountStatus.None;
     }
 
@@ -45,7 +64,15 @@
 
     public virtual void guestLogin()
     {
+        isLoggingIn = true;
         SingletonData<TimerManager>.Instance.Add(30, 1, timeout);
+    }
+
+    // Keeps the timeout timer and the pending flag in step: once one is gone, so is the other.
+    private void endAttempt()
+    {
+        SingletonData<TimerManager>.Instance.Remove(timeout);
+        isLoggingIn = false;
     }
     
     public virtual void switchAccount() {}
@@ -56,8 +83,15 @@
 
     public void loginSuccess(string accountId, string accountName, int loginType, bool isRealNameVerified)
     {
-        // Removing the timer first keeps a later timeout from reporting a second, failed result.
-        SingletonData<TimerManager>.Instance.Remove (timeout);
+        // Ending the attempt first keeps a later timeout from reporting a second, failed result.
+        endAttempt();
+
+        // Recorded before the event, so that its handlers already read the new account.
+        this.accountId = accountId;
+        this.accountName = accountName;
+        this.loginType = loginType;
+        this.isRealNameVerified = isRealNameVerified;
+        isLogin = true;
         
         UnityEngine.Debug.Log("loginSuccess: accountId: " + accountId + " accountName: " + accountName + " loginType: " + loginType + " isRealNameVerified: " + isRealNameVerified.ToString());
         loginSuccessEvent?.Invoke(accountId, accountName, loginType, isRealNameVerified);
@@ -65,7 +99,8 @@
     
     public void loginFailed(int errno)
     {
-        SingletonData<TimerManager>.Instance.Remove (timeout);
+        // An account that is already logged in stays so when a later attempt fails.
+        endAttempt();
         
         UnityEngine.Debug.Log("loginFailed: " + errno);
         loginFailedEvent?.Invoke(errno);
@@ -73,7 +108,7 @@
     
     public void accountAlreadyBind()
     {
-        SingletonData<TimerManager>.Instance.Remove(timeout);
+        endAttempt();
         
         UnityEngine.Debug.Log("accountAlreadyBind");
         alreadyBindEvent?.Invoke();
@@ -81,7 +116,7 @@
     
     public void loginCancel()
     {
-        SingletonData<TimerManager>.Instance.Remove(timeout);
+        endAttempt();
         
         UnityEngine.Debug.Log("loginCancel");
         loginCancelEvent?.Invoke();
